The move-sync constant ids run from 1 to 27 and then from 31 to 37, but code that handles a raw id has no stated bound, no entry count and no direct way to tell whether the number belongs to an entry. Anyone who needs this must copy 37 from the last entry and remember the hole at 28 to 30. Make these facts available alongside the ids, without changing any existing id or adding new ones.

The enum gives each move-sync constant a number, and its header comment already admits the awkward part: there is no closing count or MAX member, so 37 has to be read from the last entry. The comment above RES_MOVE_SYNC_CONSTANT_AQUARIUS_FREZON adds that 28 to 30 cast to the enum have no named member. Both facts exist only as prose. Code that wants to size a table or vet an id has to restate them as literals, and those literals go stale without a sound when an entry is appended.

The obvious fix is a MAX member at the end, but I don't want that. It would turn up wherever the enum's names or values are enumerated, looking like a constant that has no data behind it. It would also say nothing about the hole. A small static class next to the enum, RES_MOVE_SYNC_CONSTANT_VALUE_ID_RANGE, can hold the bounds and leave the set of members exactly as it is. Filling the hole with reserved members is wrong for the same reason, and I have no basis for saying what 28 to 30 would mean.

Enum.IsDefined would answer the membership question on its own, and it needs no upkeep. It works through runtime type information, though, and it yields neither a highest id nor a count. Constant bounds can be used in other constant expressions, and the check then comes down to a few integer comparisons. The price is that the two runs have to be described by hand, so I take every bound from an enum member instead of typing the number again. If a boundary member is ever renumbered, its bound moves with it.

The check must treat the ids as two closed runs, not one. Today 29 casts to the enum without complaint and simply has no name; a caller comparing only against 1 and 37 would take it for an entry. With IsNamed, 29 is above LAST_BEFORE_GAP, which is 27, and below FIRST_AFTER_GAP, which is 31, so the result is false. For 37 the second run includes its upper end and the result is true. Zero, the value of an uninitialised field, falls below FIRST and is rejected too.

COUNT needs the same care. Subtracting the ends would give 36, but the runs hold 27 and 7 entries, so the count is 34. An array indexed directly by id therefore needs LAST + 1 slots, not COUNT, and I say so in the comment on COUNT because that is the easiest mistake to make with it. The parameter of IsNamed is a plain int, since the numbers worth checking are probably ones that have not been cast yet.

The header comment becomes false once bounds exist, so it has to point to them and remind whoever adds an entry to keep them in step. Appending 38 means moving LAST; using 28 means moving the edge of the gap. A test should pin 0, 1, 27, 28, 30, 31, 37 and 38 through IsNamed, and compare COUNT and LAST with what Enum.GetValues returns, so that a forgotten bound fails at once. Existing users of the enum should notice nothing, because no member changes.

@@ -1,8 +1,8 @@
 /*
  * Gives identifiers to the move-sync constant entries, numbered from 1 rather than 0. The values
  * run from 1 to 27 and then from 31 to 37, so no member carries 28, 29 or 30. There is no closing
- * count or MAX member, so the highest value, 37, has to be read from the last entry rather than
- * from a bound.
+ * count or MAX member; the bounds, the gap and the number of entries are given by
+ * RES_MOVE_SYNC_CONSTANT_VALUE_ID_RANGE below, which must be kept in step when an entry is added.
  */
 namespace ResData
 {
@@ -40,7 +40,8 @@
         RES_MOVE_SYNC_CONSTANT_LUA_GC_INTERVAL = 27,
         /// <summary>
         /// The sequence jumps here from 27 to 31, and a value of 28 to 30 cast to this enum has no
-        /// named member.
+        /// named member. RES_MOVE_SYNC_CONSTANT_VALUE_ID_RANGE.IsNamed returns false for those
+        /// values.
         /// </summary>
         RES_MOVE_SYNC_CONSTANT_AQUARIUS_FREZON = 31,
         RES_MOVE_SYNC_CONSTANT_AQUARIUS_FIRE_ADD_CD_LIMIT = 32,
@@ -50,4 +51,30 @@
         RES_MOVE_SYNC_CONSTANT_SCENE_TEAM_POS_OFF = 36,
         RES_MOVE_SYNC_CONSTANT_CHALLENGE_DUNGEON_DAILY_CHALLENGE_TIMES = 37,
     }
+
+    /// <summary>
+    /// Describes which numbers are move-sync constant ids. It stands apart from the enum so that
+    /// the enum gains no member that is not a constant entry.
+    /// </summary>
+    public static class RES_MOVE_SYNC_CONSTANT_VALUE_ID_RANGE
+    {
+        public const int FIRST = (int)RES_MOVE_SYNC_CONSTANT_VALUE_ID.RES_MOVE_SYNC_CONSTANT_TIME_LIMIT;
+        public const int LAST_BEFORE_GAP = (int)RES_MOVE_SYNC_CONSTANT_VALUE_ID.RES_MOVE_SYNC_CONSTANT_LUA_GC_INTERVAL;
+        public const int FIRST_AFTER_GAP = (int)RES_MOVE_SYNC_CONSTANT_VALUE_ID.RES_MOVE_SYNC_CONSTANT_AQUARIUS_FREZON;
+        public const int LAST = (int)RES_MOVE_SYNC_CONSTANT_VALUE_ID.RES_MOVE_SYNC_CONSTANT_CHALLENGE_DUNGEON_DAILY_CHALLENGE_TIMES;
+
+        /// <summary>
+        /// Number of entries, without the gap. An array indexed by id needs LAST + 1 slots instead.
+        /// </summary>
+        public const int COUNT = (LAST_BEFORE_GAP - FIRST + 1) + (LAST - FIRST_AFTER_GAP + 1);
+
+        /// <summary>
+        /// Tells whether a raw id belongs to an entry; 0 and the values in the gap do not.
+        /// </summary>
+        public static bool IsNamed(int id)
+        {
+            return (id >= FIRST && id <= LAST_BEFORE_GAP)
+                || (id >= FIRST_AFTER_GAP && id <= LAST);
+        }
+    }
 }
